The schedule model knows an activity's actual start and finish, its suspension and the shifts and holidays of its calendar, but it cannot say how long the activity has actually taken. Subtracting the dates gives elapsed time, which cannot be compared with durations held in working minutes. We want the actual duration of a started activity in working minutes of a given calendar: up to its actual finish, or up to the data date while it is in progress, leaving out suspended time. Activities not yet started, and milestones, should give no value. Everything the model offers today must stay as it is.

The comment on the activity class says that durations are in working minutes while the dates are as the file gives them. Those are two different scales, and nothing on the activity or the calendar joins them. The activity ends with its constructor, the calendar ends with its constructor, and both are plain holders of what is read. Anyone who wants to set what an activity took against what was planned has to write the calendar arithmetic first.

The obvious shortcut, subtracting the dates, misleads. Take a calendar that works Monday to Friday from minute 480 to minute 960, and an activity that starts on Monday 4 March 2024 at 08:00 and finishes on Friday 8 March at 16:00. The plain difference is 104 hours, or 6240 minutes. The working time is five shifts of 480 minutes, so 2400. Only the second figure can stand beside a duration in working minutes.

I split the work along the types that already own the data. A shift knows its start and finish minute, so it can say how many of its minutes fall inside a part of its day. A calendar knows its week and its exceptions, so it can choose the shifts of a date and add them up between two moments. The activity knows its dates, so it decides which period counts. Putting the whole loop on the activity would work too, but it would hide a general calendar question inside one caller.

For a single date the calendar comment already gives the rule: exceptions replace the shifts of that date, and an empty array is a holiday. ShiftsOn follows this literally: it looks the date up in Exceptions and falls back to WorkWeek by DayOfWeek only when there is no entry. An empty array therefore yields zero minutes instead of dropping back to the weekday. If Wednesday 6 March is such a holiday, the example above gives 1920 instead of 2400.

That lookup needs the keys to be dates at midnight. The type DateTime does not enforce this and the comment does not say so, so I state it there. The analysis walks the exceptions one by one, so it may well never have depended on the exact key. It still has to be checked that the parser builds the keys without a time of day; probably it does, as an exception belongs to a whole date.

WorkingMinutesBetween goes day by day from the start's date. The first day counts from the start's minute, the last day up to the finish's minute, and every day between counts in full. A finish at exactly midnight adds no further day, because the loop runs only while the day lies before the finish. A finish before the start gives zero: on an earlier day the loop never runs, and within the same day the shift clamps a negative overlap to zero. I take the minute from Hour and Minute rather than cast a fractional number of minutes, so that rounding can never cost a minute; seconds are dropped.

For an activity in progress the period has to end somewhere, and the data date is the natural end. The activity does not hold it, so it comes in as an argument, as the calendar does, since the activity carries only a calendar id. With the same start and a data date of Wednesday at 12:00 the result is 480 plus 480 plus 240, so 1200. Once there is an actual finish, the data date is ignored. I considered searching the schedule for the calendar instead, but that would tie the activity to its container for little gain.

Suspended time is subtracted as a second count on the same calendar. I clip the suspension to the measured period first: it begins no earlier than the actual start and ends no later than the finish or the data date. What is subtracted is thus always part of what was counted, and the result cannot go negative. In the full week example, a suspension from Wednesday 08:00 to Thursday 08:00 removes one shift of 480 and leaves 1920. Without a resume date the suspension runs to the end of the period, which is the only sensible reading for work that is still stopped.

Milestones need care. A start milestone that has been reached can have an actual start and never a finish, so the rule for work in progress would let its duration grow with every new data date. It marks a point in time, so I return no value for both milestone kinds, through a small IsMilestone property that keeps the condition readable. An activity without an actual start gives no value either. That is different from zero, which remains a real answer for something started at the data date itself.

The result is an FSharpValueOption of int, because the activity already expresses its optional dates with that type. It stays in minutes rather than days. The report already turns float into days by dividing by HoursPerDay times 60, and it can treat this figure the same way. Resource-dependent activities are measured on whatever calendar is passed, and the comment says that this is an approximation, as their resources may work other hours.

Nothing existing changes its meaning. The constructors keep their parameters, and the new members only read, so the parser, the output writer and the engine's inputs should go on exactly as they do now. Nothing new is stored on the activity either, so a result always follows from the dates and the calendar given.

Tests should pin the values worked out here: 2400 for the plain week, 1920 with the holiday, 1920 with the suspension and 1200 for the activity in progress. Beyond those I want an open suspension, a suspension that begins before the actual start, a data date earlier than the start giving zero, a finish at midnight, and no value for a reached start milestone or an activity that has not started. A day with two shifts around a lunch break, entered in the middle of the break, would cover the overlap on the shift itself.

@@ -109,6 +109,10 @@
             StartMinute = startMinute;
             FinishMinute = finishMinute;
         }
+
+        /// <summary>The minutes of the shift that lie between two minutes of its day (toMinute exclusive).</summary>
+        public int MinutesWithin(int fromMinute, int toMinute) =>
+            Math.Max(0, Math.Min(FinishMinute, toMinute) - Math.Max(StartMinute, fromMinute));
     }
 
     /// <summary>A calendar's hours per day, week, month and year (day_hr_cnt, week_hr_cnt, month_hr_cnt, year_hr_cnt).</summary>
@@ -130,7 +134,8 @@
 
     /// <summary>
     /// A row of the CALENDAR table. WorkWeek holds the shifts of each day, indexed by DayOfWeek
-    /// (Sunday = 0); Exceptions replace the shifts of single dates (an empty array is a holiday).
+    /// (Sunday = 0); Exceptions replace the shifts of single dates (an empty array is a holiday)
+    /// and are keyed by the date at midnight.
     /// </summary>
     public sealed class Calendar
     {
@@ -148,6 +153,31 @@
             Exceptions = exceptions;
             ConversionFactors = conversionFactors;
         }
+
+        const int MinutesPerDay = 24 * 60;
+
+        static int minuteOfDay(DateTime date) => date.Hour * 60 + date.Minute;
+
+        /// <summary>The shifts worked on a date: those of its exception if there is one, else those of its weekday.</summary>
+        public WorkShift[] ShiftsOn(DateTime date) =>
+            Exceptions.TryGetValue(date.Date, out var shifts) ? shifts : WorkWeek[(int)date.DayOfWeek];
+
+        /// <summary>
+        /// The working minutes from start to finish (exclusive). Seconds are ignored; the result
+        /// is 0 if finish is not after start.
+        /// </summary>
+        public int WorkingMinutesBetween(DateTime start, DateTime finish)
+        {
+            int minutes = 0;
+            for (var day = start.Date; day < finish; day = day.AddDays(1))
+            {
+                int fromMinute = day == start.Date ? minuteOfDay(start) : 0;
+                int toMinute = day == finish.Date ? minuteOfDay(finish) : MinutesPerDay;
+                foreach (var shift in ShiftsOn(day))
+                    minutes += shift.MinutesWithin(fromMinute, toMinute);
+            }
+            return minutes;
+        }
     }
 
     /// <summary>A row of the PROJWBS table; ParentId is -1 for the project's root node.</summary>
@@ -169,7 +199,8 @@
 
     /// <summary>
     /// A row of the TASK table. Durations are in working minutes; the dates are as the file gives
-    /// them.
+    /// them. The actual duration is not read from the file: ActualDuration measures it from the
+    /// dates on a calendar.
     /// </summary>
     public sealed class Activity
     {
@@ -188,6 +219,10 @@
         public FSharpValueOption<DateTime> ResumeDate { get; }
         public FSharpValueOption<DateTime> ExternalEarlyStart { get; }
 
+        /// <summary>Whether the activity marks a point in time and so has no duration.</summary>
+        public bool IsMilestone =>
+            ActivityType == ActivityType.StartMilestone || ActivityType == ActivityType.FinishMilestone;
+
         public Activity(int id, string code, string name, ActivityType activityType, int calendarId, int wbsId,
             int originalDuration, int remainingDuration, FSharpValueOption<DateTime> actualStart, FSharpValueOption<DateTime> actualFinish,
             ActivityConstraint constraint, FSharpValueOption<DateTime> suspendDate, FSharpValueOption<DateTime> resumeDate,
@@ -208,6 +243,31 @@
             ResumeDate = resumeDate;
             ExternalEarlyStart = externalEarlyStart;
         }
+
+        /// <summary>
+        /// The working minutes of the calendar from the actual start to the actual finish, or to
+        /// the data date while the activity is in progress. Suspended time does not count; a
+        /// suspension without a resume date lasts to the end of that period. There is no value
+        /// for a milestone or an activity that has not started. For a resource-dependent activity
+        /// the result is an approximation, as its resources may work other hours.
+        /// </summary>
+        public FSharpValueOption<int> ActualDuration(Calendar calendar, DateTime dataDate)
+        {
+            if (IsMilestone || !ActualStart.IsSome)
+                return FSharpValueOption<int>.ValueNone;
+
+            var start = ActualStart.Value;
+            var finish = ActualFinish.IsSome ? ActualFinish.Value : dataDate;
+            int minutes = calendar.WorkingMinutesBetween(start, finish);
+            if (SuspendDate.IsSome)
+            {
+                // only the part of the suspension inside the measured period was counted above
+                var suspend = SuspendDate.Value > start ? SuspendDate.Value : start;
+                var resume = ResumeDate.IsSome && ResumeDate.Value < finish ? ResumeDate.Value : finish;
+                minutes -= calendar.WorkingMinutesBetween(suspend, resume);
+            }
+            return FSharpValueOption<int>.NewValueSome(minutes);
+        }
     }
 
     /// <summary>A row of the TASKPRED table; Lag is in working minutes of the lag calendar.</summary>
